Character data can be fetched for one ID or exactly three, so a screen that shows a larger squad or the whole roster has to loop and assemble the array itself. Let callers fetch data for any number of IDs at once, in order, with existing three-ID calls unaffected.

GetCharactersData takes three separate strings, allocates a CharacterData array of length three and fills slots 0, 1 and 2 through GetCharacterData. The size is part of the signature, so a caller with two, five or a full list of IDs has to write its own loop. TeamDatabase already holds its members in an indexable CharactersID and unpacks elements 0, 1 and 2 just to make the call, so a collection is a natural thing to accept.

I add an overload that takes an IList of strings and sizes the result from its Count. IList fits both a string array and a List, including the list that GetCharacterIDList returns, so the loaded roster can be passed straight in. A params array would accept loose arguments but not a List without a conversion. The three-string method stays, because current callers use it, and it now hands its arguments to the overload so that the fill logic exists once. The two signatures differ in argument count, so existing calls still bind to the same method.

With the in-game roster loaded, passing MYS1, XYZ and SPT3 as three strings gives data, null, data today and gives the same afterwards, since each ID still goes through GetCharacterData in the same order. A list holding MYS1 and KOR2 has no matching method at present; with the overload it yields an array of length two in that order. An empty list yields an empty array, and a repeated ID simply fills two slots.

An unknown ID keeps its null slot instead of being dropped, because closing the gap would break the match between positions in the input and the result. A test should pin that down with an unknown ID in the middle of a list of a length other than three, and check that the three-string form returns the same entries as a three-element list.

@@ -104,20 +104,25 @@
 	}
 
 	/// <summary>
+	/// Looks up any number of IDs and keeps their order, so the result is as long as the list
+	/// passed in. Each missing ID leaves a null slot and logs its own error. Passing the list from
+	/// GetCharacterIDList yields the whole loaded roster in index order.
+	/// </summary>
+	public CharacterData[] GetCharactersData (IList<string> characterIDs) {
+		CharacterData[] data = new CharacterData[characterIDs.Count];
+		for (int i = 0; i < characterIDs.Count; i++) {
+			data [i] = GetCharacterData (characterIDs [i]);
+		}
+		return data;
+	}
+
+	/// <summary>
 	/// Looks up exactly three IDs one at a time and keeps argument order in the result. Each
 	/// missing ID leaves a null slot and logs its own error, so the array has length 3 but may hold
 	/// nulls. For example, MYS1, XYZ, SPT3 yields data, null, data.
 	/// </summary>
 	public CharacterData[] GetCharactersData (string characterID1, string characterID2, string characterID3) {
-		// Allocated at a fixed size of three, so this method cannot serve more or fewer
-		// characters.
-		CharacterData[] data = new CharacterData[3];
-		
-		data [0] = GetCharacterData (characterID1);
-		data [1] = GetCharacterData (characterID2);
-		data [2] = GetCharacterData (characterID3);
-		
-		return data;
+		return GetCharactersData (new string[] { characterID1, characterID2, characterID3 });
 	}
 
 	/// <summary>
